When a time string is parsed with ParseOptions, its fraction always keeps up to nine digits. A caller working with a time type of lower precision, such as three digits, gets a value finer than that type can hold. Let callers set a FractionPrecision on the options, from 0 to 9, with surplus digits cut off rather than rounded. The default must leave today's results unchanged.

The last step of option-based parsing builds one of three results: an elapsed time, a zoned time or a plain time. Each branch scales the fraction for itself, calling adjustToMillis with the fraction, its digit count and a literal 9. That 9 is the only precision there is. The options carry Mode, UseOffset and CheckColons, but nothing about the fraction, so a caller who needs milliseconds has to take the finished object apart and build another one. That is awkward because the caller must first know which of the three kinds came back.

I want the precision to be a public field on ParseOptions, like the settings already there, with a default of 9. The calculation moves ahead of the branch, so all three kinds of result receive the same nanosecond value and cannot drift apart. It takes two calls to the existing helper: the first brings the fraction to the requested number of digits, the second brings those digits back to nine, because the constructors are still given the same nine-digit scale. Passing the requested precision straight into the present calls would be wrong: a three-digit result would then be handed over as if it were a count of nanoseconds.

Take "10:15:30.123456" with default options. The fraction is 123456 with six digits, and today the plain time receives 123,456,000 ns. With precision 9 the first call gives that same number and the second has nothing left to scale, so the result is unchanged. With precision 3 the first call gives 123 and the second gives 123,000,000 ns. A short fraction such as ".5" at precision 3 passes through 500 and ends at 500,000,000 ns, exactly what the present comment promises.

I choose cutting over rounding. Rounding ".9996" to three digits would carry into the seconds, and from there possibly into minutes, hours and days, while this code hands every field over separately. Cutting gives ".999" and touches nothing else. For a negative elapsed time the sign is a separate argument, so cutting moves the value towards zero. Precision 0 drops the fraction entirely. Values outside 0 to 9 are brought to the nearest bound, since nine digits is the finest scale the constructors are handed and a negative digit count has no meaning.

Callers that obtain options from CreateOptions, or call Parse with only a string, get the default and should notice nothing. A test should pin the default against an explicit 9, then check precision 3 for all three kinds of result, including a negative elapsed time. It should also cover ".05" at precision 3, where the leading zero must survive as 50,000,000 ns, ".0005" at precision 3, which becomes zero, and the bounds -1 and 12, which should act like 0 and 9.

@@ -550,21 +550,27 @@
 			skipSecDot(input, pos);
 
 			int mode = options.Mode;
+			// Digits past the requested precision are cut off, not rounded, so the fraction never
+			// carries into the seconds: ".9996" at precision 3 becomes ".999".
+			int precision = Math.Max(0, Math.Min(options.FractionPrecision, 9));
+			long keptFraction = adjustToMillis(fraction, fractionDigits, precision);
+			// The kept digits are scaled to 9 digits, so ".5" becomes 500,000,000 ns.
+			int nanos = (int)adjustToMillis(keptFraction, precision, 9);
+
 			TimeOfDay ret_time;
 			// Mode 1 always gives an elapsed time; mode 0 gives one only when a day count was
 			// present.
 			if ((mode == 0 && (fields & FieldDays) != 0) || mode == 1)
 			{
-				// Fraction digits are scaled to 9 digits, so ".5" becomes 500,000,000 ns.
-				ret_time = new ElapsedTime(negative, days, hours, minutes, seconds, (int)adjustToMillis(fraction, fractionDigits, 9));
+				ret_time = new ElapsedTime(negative, days, hours, minutes, seconds, nanos);
 			}
 			else if ((fields & FieldZone) != 0 && !options.UseOffset)
 			{
-				ret_time = new ZonedTimeOfDay(adjustHour(hours, hourOffset), minutes, seconds, (int)adjustToMillis(fraction, fractionDigits, 9), zoneOffset);
+				ret_time = new ZonedTimeOfDay(adjustHour(hours, hourOffset), minutes, seconds, nanos, zoneOffset);
 			}
 			else
 			{
-				ret_time = new PreciseTimeOfDay(days, adjustHour(hours, hourOffset), minutes, seconds, (int)adjustToMillis(fraction, fractionDigits, 9));
+				ret_time = new PreciseTimeOfDay(days, adjustHour(hours, hourOffset), minutes, seconds, nanos);
 			}
 			return ret_time;
 		}
@@ -915,6 +921,13 @@
 			
 			public bool UseOffset = false;
 			public bool CheckColons = true;
+
+			/// <summary>
+			/// Number of fraction digits to keep, from 0 (whole seconds) to 9 (nanoseconds).
+			/// Further digits are cut off without rounding; values outside the range are taken
+			/// as the nearest bound.
+			/// </summary>
+			public int FractionPrecision = 9;
 		}
 		
 		public sealed class FormatOptions
